When an inserter refuses to put an item on its output tile, all anyone can learn is "no". A blocked tile, a disabled building, an item still arriving from a feeding belt, a missing or unloadable wagon and a full tile all look the same. An information panel therefore cannot tell the player why an arm is standing still.

Let other code ask an inserter what currently stops a drop of a given object type, including the answer that nothing does. The yes-or-no question must keep giving exactly the answers it gives today, and asking must change nothing.

CanDropOff runs through a series of checks on the output tile and leaves at the first one that fails. Each of those exits is a bare false, or a boolean computed by something else, so the cause is known at that point and then thrown away. A caller holding a false cannot recover it without repeating the checks from outside, and some of them read OutputTrack, which is the inserter's own cached state.

The distinctions matter to a player. An output tile with a track and no wagon on it only needs patience or a train schedule. A disabled building on the tile needs a click. A tile that cannot take one more of the type needs something downstream to clear it. These are different problems with different remedies, and today they all collapse into the same silence.

I want one method that runs the checks and returns the first obstacle as an enum value, with None for a permitted drop. CanDropOff then becomes a comparison of that result with None. The decision stays in one place, so the explanation and the behaviour cannot drift apart. Writing a second method beside the existing one would be less intrusive at first, but every later rule would have to be added twice, and a panel that names the wrong reason is worse than one that names none.

I also considered an out parameter on CanDropOff and a field remembering the last refusal. The first breaks the signature that InserterProcess calls in two conditions with an object type and the item to pick up. The second goes stale as soon as the tile changes, answers only for whichever type was tried last, and on a serializable component could end up in saved data. A plain query has neither drawback. Ready-made message strings are out as well, because wording belongs to whatever displays it.

The track branch needs the most care. At present it evaluates OutputTrack.WagonOnTrack()?.CanLoad() ?? false, which folds two cases together: no wagon, and a wagon that declines. I keep the same null-conditional expression, store it as a nullable bool, and look at it afterwards. That way WagonOnTrack and CanLoad are still called at most once each, and the null test is still the plain one that the operator performs. Rewriting it as an explicit comparison with null could bring in Unity's overloaded equality for destroyed objects, which might give a different answer in a corner case.

Take an output tile that passes the earlier checks and carries a track with no wagon. Under the present lines the conditional yields null, the fallback turns it into false, and CanDropOff returns false. Under the new lines the stored value is null, the query returns NoWagon, and CanDropOff still returns false. With a wagon whose CanLoad is false, the present result is again false, while the query now says WagonCannotLoad. With a wagon whose CanLoad is true, the query returns None and CanDropOff returns true as before.

Now take a tile without a track where an automatic workshop lists that tile among its input positions. If the tile holds no items, the loop returns true today and None afterwards. If it already holds one item, the loop passes over the workshop and CanTakeOneMoreOf decides. Should that be false, the caller gets NoCapacity where there was only false, and CanDropOff agrees with it. If it is true, both paths allow the drop, so the workshop rule keeps its present meaning.

Several obstacles can hold at once, for example a tile reserved by someone else that also has a disabled building. The query reports only the first in the existing order, here TileNotAvailable, and the comment on the enum should say so. Collecting every obstacle would mean running checks that an earlier failure now skips, which is more work on a path the process probably takes often. It would also blur the track rule, where the wagon alone decides once a track is there.

The argument check on otype moves along with the checks, so a null type still raises ArgumentNullException through either method. The transporting parameter stays on CanDropOff for its callers, but none of the checks use it, so the query does not ask for it. Since the query only reads, a panel can call it at any time once the output tile is resolved. The comment above the track branch speaks of giving false, and I reword it because that branch now names a reason.

A test should pin each enum value with a tile arranged so that exactly one check fails, and assert in the same case that CanDropOff is false. It should also cover the permitted cases: a tile reserved by this same inserter, a wagon that can load, an empty workshop input, and a tile with spare capacity, each giving None and true. One case with two obstacles present should fix the order, since a panel will depend on it.

@@ -50,6 +50,29 @@
     public GameObject part1Cont;
     public GameObject part2Cont;
 
+    /// <summary>
+    /// What stops a drop on the output tile. When several obstacles hold at once, only the first
+    /// one in the order of the checks in FindDropOffBlocker is reported.
+    /// </summary>
+    public enum DropOffBlocker {
+        /// <summary>Nothing; the item can be dropped.</summary>
+        None,
+        /// <summary>The tile is not available and not reserved by this inserter.</summary>
+        TileNotAvailable,
+        /// <summary>The building on the tile is disabled.</summary>
+        BuildingDisabled,
+        /// <summary>A feeding belt still has an item on its way to the output belt.</summary>
+        BeltItemIncoming,
+        /// <summary>The low sub tile is not available.</summary>
+        SubTileNotAvailable,
+        /// <summary>The tile has a track, but no wagon is on it.</summary>
+        NoWagon,
+        /// <summary>The wagon on the track cannot load.</summary>
+        WagonCannotLoad,
+        /// <summary>The tile cannot take one more item of the type.</summary>
+        NoCapacity
+    }
+
     [NotNull] private InserterPartFactory partFactory;
     [NotNull] private List<TrainWagonCC> trainWagonCollection;
     [NotNull] private NextFrameManager nextFrameManager;
@@ -169,7 +192,18 @@
         part2ContTransform.localRotation = Quaternion.Euler(180 + 1.5f * angle ,0, 0);
     }
 
+    /// <summary>
+    /// True when FindDropOffBlocker finds nothing that stops a drop of this object type.
+    /// </summary>
     public bool CanDropOff([NotNull] ObjectType otype, [CanBeNull] GameObject transporting) {
+        return FindDropOffBlocker(otype) == DropOffBlocker.None;
+    }
+
+    /// <summary>
+    /// Tells why an item of the given type cannot be dropped on the output tile right now, or None
+    /// if it can. Only reads state, so it may be called at any time after the tiles are resolved.
+    /// </summary>
+    public DropOffBlocker FindDropOffBlocker([NotNull] ObjectType otype) {
         if (otype == null) {
             throw new ArgumentNullException(nameof(otype));
         }
@@ -182,13 +216,13 @@
         
         // A tile reserved by this inserter still counts as open.
         if (!ot.Available() && ot.ReservedBy<Tile>() != this)
-            return false;
+            return DropOffBlocker.TileNotAvailable;
 
         if (ot.building != null)
         {
             MonoBehaviour mb = ot.building.GetComponent<IBuilding>() as MonoBehaviour;
             if (mb != null && !mb.enabled)
-                return false;
+                return DropOffBlocker.BuildingDisabled;
         }
 
         var belt = ot.belt;
@@ -198,25 +232,33 @@
             // Refuses while any belt feeding the output belt has an item on an out slot whose next
             // belt is this one.
             if (conv.ins.Any(i => i.previousBelt != null && i.previousBelt.outs.Any(o => o.nextBelt == conv && o.objectOnBelt != null)))
-                return false;
+                return DropOffBlocker.BeltItemIncoming;
         }
         
         if (!ot.SubTileLow.Available())
-            return false;
+            return DropOffBlocker.SubTileNotAvailable;
 
         // With a track on the output tile only the wagon decides: no wagon, or one that cannot
-        // load, gives false, and the workshop and capacity checks are skipped.
-        if (OutputTrack != null) return OutputTrack.WagonOnTrack()?.CanLoad() ?? false;
+        // load, blocks the drop, and the workshop and capacity checks are skipped.
+        if (OutputTrack != null) {
+            // Null when there is no wagon to ask.
+            bool? canLoad = OutputTrack.WagonOnTrack()?.CanLoad();
+            if (canLoad == null) {
+                return DropOffBlocker.NoWagon;
+            }
+
+            return canLoad.Value ? DropOffBlocker.None : DropOffBlocker.WagonCannotLoad;
+        }
             
         // A workshop taking input from the output tile accepts only while that tile holds no
         // items; otherwise the tile's capacity for this object type decides.
         foreach (var entry in ot.stuffOnTile.Select(s => s.GetComponent<AutomaticWorkshopCC>()).NotNull()) {
             if (entry.InputPositions.Contains(OutputTile) && !OutputTile.itemsOnTile.Any()) {
-                return true;
+                return DropOffBlocker.None;
             }
         }
 
-        return OutputTile.CanTakeOneMoreOf(otype);
+        return OutputTile.CanTakeOneMoreOf(otype) ? DropOffBlocker.None : DropOffBlocker.NoCapacity;
     }
 
     /// <summary>
